The value given to a pickup is ignored for special powers, Cash and Gold. Whatever the spawner or the prefab sets, a special always counts as 1, Cash as 200 and Gold as 5, so a level cannot contain a small cash drop or a crate worth three repairs. Let an individual pickup opt in to paying the value it was given. For specials, the charges credited to the account must match the amount announced, in whole charges. A pickup with no usable value should still pay the standard amount, and pickups that do not opt in must behave exactly as today.

Pickup carries a public Value and a SetPickup method that takes a value, which together suggest that whoever places a pickup decides what it is worth. For six types that is not so. When the trigger fires, IsPickupSpecial runs first, and its switch writes over Value: 1 for Airstrike, Repair, Torpedo and Flamethrower, 200 for Cash and 5 for Gold. The comment in OnTriggerEnter says this openly, and adds that only the remaining types keep the value from SetPickup.

The overwriting is deliberate, so I do not treat it as a bug to be removed. Existing prefabs may well hold arbitrary numbers in Value for these types, precisely because the number has never mattered. If I simply stopped overwriting, a Cash prefab left at 0 would start paying nothing, and one with a leftover number would pay that. The fixed amounts therefore have to stay the default, and a pickup has to ask for its own value.

The smallest way to ask is a public bool on the component, KeepValue, off by default. It sits beside Value, shows up in the inspector like the other public fields, and can be set from code by anything that already holds a Pickup. I prefer that to an extra parameter on SetPickup, because a parameter only serves pickups configured from code and leaves out those whose Value is set on the prefab. I also considered turning 200 and 5 into inspector fields, but then the component would have several numbers competing to be its worth, with Value still ignored.

The specials need more than leaving Value alone. The account is credited with a literal 1, separately from the Value that goes to EventManager.Pickup a few lines later. Today the two agree only because the switch forces Value to 1. If I let Value through and forgot the credit, a Repair worth 3 would announce 3 and add one charge. So the credit has to be taken from Value as well, which makes the announced amount and the credited amount the same number by construction.

Value is a float, while charges are presumably counted in whole numbers; OnSpecialAmountReceived, which takes an int amount, points the same way. I therefore cut a kept value to a whole number before either consumer sees it, and write the result back into Value. The cast to int at the credit then loses nothing. The declared type of SpecialPowerAmounts still has to be checked, but adding an int should suit it if it holds ints, as it probably does. Cash and Gold need no such rounding, since EventManager.Pickup takes a float amount and I see no reason to forbid fractions there.

Then there is the pickup that opts in but has no sensible value, typically because someone ticks the box and leaves Value at zero. Paying nothing, or taking charges away for a negative number, would be a poor reading of that. One rule covers it: a kept value counts only when it is above zero, and otherwise the fixed amount applies. For specials the check is needed again after the cut, because 0.5 is above zero yet leaves no whole charge; that case also falls back to 1.

Some concrete inputs show the difference. A Cash pickup with Value 50 reports 200 at present; with KeepValue off it still reports 200, and with it on it reports 50. A Repair with Value 3 at present has Value set to 1, adds 1 to the account and reports 1; with KeepValue on it adds 3 and reports 3. A Repair with 2.7 and the option on adds and reports 2, and one with 0.5 adds and reports 1. Gold with 0 and the option on reports 5.

In the switch, the four special cases repeat the same three assignments, differing only in the SpecialType. Putting the whole-number rule into each of them would mean four copies of something easy to get subtly wrong, so I give them a shared helper, SetSpecial, which records the type, marks the pickup as special and settles Value. A second helper, AmountOr, chooses between the kept value and a fixed one, and Cash and Gold call it directly. The three fixed amounts become named constants, because the specials now refer to theirs twice and the numbers read better next to the option that bypasses them.

The order in OnTriggerEnter stays: the amount is settled first, then the account is credited and AccountChanged is called once, then the event goes out. A pickup worth several charges still makes a single AccountChanged call rather than one per charge, which I think is right, as it is one change to the account. I leave OnSpecialAmountReceived alone; it only assigns to its own parameters and so has no part in what is paid.

Compatibility looks straightforward. The signature of SetPickup and the types of the existing public fields do not change. The first scene adds a Pickup component to a crate, and the combat tests set Type and PickupSound on one; neither needs to know about the option, and with it off both get the same amounts as before. The comment that describes the amounts, in OnTriggerEnter, would become only half true, so it has to describe both settings; the file header says nothing of fixed amounts, so it should gain a line on them and the option.

Tests should pin down both sides of the switch. With the option off, a special, Cash and Gold each given some odd value must still report 1, 200 and 5, and the special must add exactly one charge. With it on, Cash at 50 should report 50, and a Repair at 3 should both report and credit 3, checked together, since their agreement is the part most easily broken later. The boundary cases worth keeping are 2.7, 0.5, zero and a negative value on a special, plus zero on Cash or Gold to cover the fallback there.

@@ -2,7 +2,8 @@
  * A collectible that reacts when a collider enters its trigger. It reports its type and value to
  * EventManager, credits a special power for special types, then flies its first child to the
  * collector and destroys itself. The pickedUp flag, reset by SetPickup, stops a second trigger
- * from counting again.
+ * from counting again. Specials, Cash and Gold have fixed amounts, which KeepValue lets a single
+ * pickup replace with its own Value.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,6 +20,16 @@
     
     public float Value;   
 
+    // Off: specials, Cash and Gold pay the fixed amounts below, whatever Value was set to.
+    // On: they pay Value instead, and fall back to the fixed amount if Value is not above zero.
+    // The other types always pay Value, so this changes nothing for them.
+    public bool KeepValue = false;
+
+    // Specials count in whole charges, hence the int.
+    const int SpecialAmount = 1;
+    const float CashAmount = 200;
+    const float GoldAmount = 5;
+
     private bool pickedUp;
 
     public void SetPickup(float value)
@@ -31,13 +42,15 @@
     {
         if (!pickedUp)
         {
-            // This runs before the event so that Value reaches EventManager already overridden:
-            // specials report 1, Cash 200 and Gold 5, and only the remaining types keep
-            // SetPickup's value.
+            // This runs before the event so that Value reaches EventManager already settled.
+            // With KeepValue off, specials report 1, Cash 200 and Gold 5, and only the remaining
+            // types keep SetPickup's value. With KeepValue on, specials, Cash and Gold keep a
+            // value above zero too, cut to whole charges for specials.
             IsPickupSpecial();
             if (isSpecial)
             {
-                Singleton<Account>.Instance.SpecialPowerAmounts[special] += 1;
+                // Value is a whole number of at least 1 here, so the credit matches the event.
+                Singleton<Account>.Instance.SpecialPowerAmounts[special] += (int)Value;
                 Singleton<Account>.Instance.AccountChanged();
             }
             EventManager.Pickup(Type, Value);
@@ -69,30 +82,22 @@
         switch (Type)
         {
             case PickupType.Airstrike:
-                special = SpecialType.Airstrike;
-                isSpecial = true;
-                Value = 1;
+                SetSpecial(SpecialType.Airstrike);
                 break;
             case PickupType.Repair:
-                special = SpecialType.Repair;
-                isSpecial = true;
-                Value = 1;
+                SetSpecial(SpecialType.Repair);
                 break;
             case PickupType.Torpedo:
-                special = SpecialType.Torpedo;
-                isSpecial = true;
-                Value = 1;
+                SetSpecial(SpecialType.Torpedo);
                 break;
             case PickupType.Flamethrower:
-                special = SpecialType.Flamethrower;
-                isSpecial = true;
-                Value = 1;
+                SetSpecial(SpecialType.Flamethrower);
                 break;
             case PickupType.Cash:
-                Value = 200;
+                Value = AmountOr(CashAmount);
                 break;
             case PickupType.Gold:
-                Value = 5;
+                Value = AmountOr(GoldAmount);
                 break;
             case PickupType.DamageIncrease:
             case PickupType.Speed:
@@ -103,6 +108,26 @@
         }
     }
 
+    // A special pays whole charges, so a kept Value is cut to a whole number, and one that leaves
+    // no charge at all (0.5, say) pays the fixed amount.
+    private void SetSpecial(SpecialType type)
+    {
+        special = type;
+        isSpecial = true;
+        int charges = (int)AmountOr(SpecialAmount);
+        Value = charges > 0 ? charges : SpecialAmount;
+    }
+
+    // The pickup's own Value when KeepValue is on and Value is above zero, otherwise fixedAmount.
+    private float AmountOr(float fixedAmount)
+    {
+        if (KeepValue && Value > 0)
+        {
+            return Value;
+        }
+        return fixedAmount;
+    }
+
     void OnSpecialAmountReceived(SpecialType type, int amount)
     {
         type = special;
